The four-dimensional sampling code in Noise spells everything out by hand. The same cell and offset arithmetic is written once for each of the four axes, and the nested table lookup appears sixteen times with only the indices and offsets differing. A single wrong digit there would distort the noise without failing, and would be very hard to spot in review. Please restructure the sampling so that each of these rules is stated once and is easy to check. Samples for existing sizes and seeds must stay the same, as must the public and protected members.

GetNoise does three jobs in one body. It finds, for each axis, which cell the shifted position falls in and how far into the cell it lies. It then computes a gradient contribution for each of the sixteen corners of that four-dimensional cell, and finally blends those contributions down to one number. The first two jobs are written out in full for every axis and every corner, so the rules behind them are buried in repetition.

The axis part is five statements repeated four times: floor the coordinate, subtract to get the fraction, subtract one more for the offset from the upper neighbour, wrap the cell index into the table, and wrap the next index. The comments explaining them sit on the X statements only, so a reader has to compare the Y, Z and W versions by eye to be sure that they follow the same rule.

The corner part is worse. Each of the sixteen statements from n0 to nT holds three nested permutationTable accesses inside one noiseTable access, followed by four offsets. Every statement therefore makes eight choices between a 0 and a 1 name, which is 128 choices in total. The index and the offset of an axis must always agree, and nothing enforces that. If one statement paired x1i with xf0, the result would still be a plausible float, just with a crease in the noise.

The sixteen corners are really the same eight corners visited twice. n8 to nT repeat n0 to n7 with w1i in place of w0i and wf1 in place of wf0, and the two TriLerp calls then take the same smoothed fractions. That is the natural seam: one routine that samples a three-dimensional cube at a given W index and W offset, called once for the lower W face and once for the upper.

I settle on three private helpers. FindCel takes a shifted coordinate, hands back the fraction through an out parameter and returns the wrapped index. CornerNoise does the chained lookup for one corner and passes the gradient to Dot. CubeNoise derives the upper neighbours in x, y and z, asks CornerNoise for the eight corners, and passes them to TriLerp. GetNoise is left to shift the position, locate the cell, smooth the fractions, take two cube samples and blend them.

A loop over corner bits would be shorter still, but I decide against it. The corners go to TriLerp in the order 00, 10, 11, 01 within each z face, which is not binary counting order, so a loop would need either a remapping or a different blend. It would also want somewhere to hold the corner values, which in this style probably means an array for every sample. Eight short, aligned calls are easier to check against the documented order than a clever index expression.

I could also factor out only the lookup and keep sixteen calls in GetNoise. That shortens each statement but leaves the whole W duplication standing, and the W duplication is what makes the list too long to read. With CubeNoise the written choices fall to six per corner over eight corners, and the W index and W offset are each chosen at just two call sites that sit next to each other.

To check the axis arithmetic, I take a noiseSize of 256 and a shifted X of 1025.5. Today x0 is 1025, xf0 is 0.5, xf1 is -0.5, x0i is 1 and x1i is 2. Under the new code FindCel floors to 1025, sets the offset to 0.5 and returns 1. CubeNoise then gets 2 from adding one and taking the modulo, and -0.5 from subtracting one. The corner lookups receive the same numbers.

The negative side matters more, because the integer remainder in C# keeps the sign of the dividend. With a shifted X of -0.25, the present code floors to -1, gets a fraction of 0.75, and the double modulo turns -1 into 255, whose upper neighbour is 0 with an offset of -0.25. FindCel keeps that same double modulo, so it also returns 255 and 0.75, and CubeNoise wraps to 0 and -0.25. Reducing it to a single remainder would be wrong here, since it would yield an index of -1.

The chained sums keep their bounds. A permutation entry and a cell index are each below noiseSize, so at 256 the largest sum is 510, and both tables are allocated with twice noiseSize entries, which is 512. CornerNoise adds an int to a uint just as the present expressions do, so the index arithmetic is of the same type. A noiseSize of 1 also works: both neighbours are index 0 and no sum goes past 0.

On floating point, each offset is still computed by the same subtraction, Dot gets the same arguments, and TriLerp gets the corners in the same order, so I expect identical samples. The one thing worth knowing is that C# permits a runtime to carry float intermediates at higher precision, and passing a value through a helper could then affect when it is rounded. With ordinary single-precision hardware arithmetic there is no difference, and I introduce no reordering that would create one.

There is a small cost. The upper neighbours in x, y and z are now worked out once per cube, so twice per sample, and each corner goes through one more method call unless the JIT inlines it. The table accesses are the same in number as before. I could share the x and y part of the lookup between corners to save some of them, but that would bring back named intermediates for each combination and obscure the rule I am trying to make plain, so I leave it alone.

The comment above the table allocation in BuildNoise needs attention too. It says that the chained sums happen in GetNoise and that GetNoise takes every cell index modulo noiseSize. Both remarks explain real constraints, the doubled tables and the need for a positive size, so they should point at CornerNoise and FindCel, where a reader will now find that arithmetic. The allocations themselves stay as they are. The helpers are private, so nothing is added to what a derived class can reach, and GetNoise keeps its signature.

A test should pin samples exactly rather than check only that they look reasonable. I would record values from the present code for a couple of sizes and seeds, then compare them afterwards on the same runtime. The positions should have a different non-zero fraction on every axis, so that swapped axes show up, and some should lie in the last cell and below a shifted coordinate of zero, so that both wraps are exercised. Whole-number positions are poor probes: the lowest corner then has four zero offsets, and Dot returns zero whatever gradient was looked up.

@@ -55,8 +55,8 @@
             // which table, changes the noise produced for already saved seeds.
             permutationRange = new Random(permutationSeed);
 
-            // Both tables hold two copies so the chained sums in GetNoise can reach up to 2 *
-            // noiseSize - 1. noiseSize must be positive, because GetNoise takes every cell index
+            // Both tables hold two copies so the chained sums in CornerNoise can reach up to 2 *
+            // noiseSize - 1. noiseSize must be positive, because FindCel takes every cell index
             // modulo noiseSize and an integer modulo by zero throws.
             noiseTable = new Quaternion[2 * noiseSize];
             permutationTable = new uint[2 * noiseSize];
@@ -113,33 +113,12 @@
             float Z = pos.Z + NoiseBias;
             float W = pos.W + NoiseBias;
 
-            //Truncate to remove the digits after the decimal (obtaining cel)
-            int x0 = (int)Math.Floor(X);
-            //find our X cel relative position
-            float xf0 = X - x0;
-            //Find our XF1 relative to the cel below
-            float xf1 = xf0 - 1.0f;
-            int y0 = (int)Math.Floor(Y);
-            float yf0 = Y - y0;
-            float yf1 = yf0 - 1.0f;
-            int z0 = (int)Math.Floor(Z);
-            float zf0 = Z - z0;
-            float zf1 = zf0 - 1.0f;
-            int w0 = (int)Math.Floor(W);
-            float wf0 = W - w0;
-            float wf1 = wf0 - 1.0f;
-
-            //Clamp our cel representation to the size of our noise (Third time is a wasteful charm)
-            int x0i = ((x0 % noiseSize) + noiseSize) % noiseSize;
-            // The upper neighbour wraps, so cell noiseSize - 1 sits next to cell 0 and the noise
-            // repeats every noiseSize units along each axis.
-            int x1i = (x0i + 1) % noiseSize;
-            int y0i = ((y0 % noiseSize) + noiseSize) % noiseSize;
-            int y1i = (y0i + 1) % noiseSize;
-            int z0i = ((z0 % noiseSize) + noiseSize) % noiseSize;
-            int z1i = (z0i + 1) % noiseSize;
-            int w0i = ((w0 % noiseSize) + noiseSize) % noiseSize;
-            int w1i = (w0i + 1) % noiseSize;
+            //Find our wrapped cel index and our cel relative position on every axis
+            float xf0, yf0, zf0, wf0;
+            int x0i = FindCel(X, out xf0);
+            int y0i = FindCel(Y, out yf0);
+            int z0i = FindCel(Z, out zf0);
+            int w0i = FindCel(W, out wf0);
 
             //Scurves are used to round off our noise perterbations, smoothing out unnatural spikes and ensuring
             //that the gradients are continuous across tiles.
@@ -148,31 +127,9 @@
             float ST = SCurve(zf0);
             float SR = SCurve(wf0);
 
-            // Each lookup chains the tables one axis at a time. A permutation entry is below
-            // noiseSize and the next cell index is also below noiseSize, so each sum stays below 2
-            // * noiseSize. With noiseSize 256, the largest sum is 255 + 255 = 510, which fits the
-            // 512-entry tables without a second modulo.
-            float n0 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y0i] + z0i] + w0i], xf0, yf0, zf0, wf0);
-            float n1 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y0i] + z0i] + w0i], xf1, yf0, zf0, wf0);
-            float n2 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y1i] + z0i] + w0i], xf1, yf1, zf0, wf0);
-            float n3 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y1i] + z0i] + w0i], xf0, yf1, zf0, wf0);
-            float n4 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y0i] + z1i] + w0i], xf0, yf0, zf1, wf0);
-            float n5 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y0i] + z1i] + w0i], xf1, yf0, zf1, wf0);
-            float n6 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y1i] + z1i] + w0i], xf1, yf1, zf1, wf0);
-            float n7 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y1i] + z1i] + w0i], xf0, yf1, zf1, wf0);
-            float n8 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y0i] + z0i] + w1i], xf0, yf0, zf0, wf1);
-            float n9 = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y0i] + z0i] + w1i], xf1, yf0, zf0, wf1);
-            float nU = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y1i] + z0i] + w1i], xf1, yf1, zf0, wf1);
-            float nV = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y1i] + z0i] + w1i], xf0, yf1, zf0, wf1);
-            float nW = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y0i] + z1i] + w1i], xf0, yf0, zf1, wf1);
-            float nR = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y0i] + z1i] + w1i], xf1, yf0, zf1, wf1);
-            float nS = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x1i] + y1i] + z1i] + w1i], xf1, yf1, zf1, wf1);
-            float nT = Dot(noiseTable[permutationTable[permutationTable[permutationTable[x0i] + y1i] + z1i] + w1i], xf0, yf1, zf1, wf1);
-
-            // n0 to n3 are the z0 face and n4 to n7 the z1 face. Each face is ordered 00, 10, 11,
-            // 01 in x and y to match BiLerp, and n8 to nT repeat this pattern at w1.
-            float w0noiseSample = TriLerp(n0, n1, n2, n3, n4, n5, n6, n7, SU, SV, ST);
-            float w1noiseSample = TriLerp(n8, n9, nU, nV, nW, nR, nS, nT, SU, SV, ST);
+            // The same cube is sampled at the lower and at the upper (wrapped) W neighbour.
+            float w0noiseSample = CubeNoise(x0i, y0i, z0i, w0i, xf0, yf0, zf0, wf0, SU, SV, ST);
+            float w1noiseSample = CubeNoise(x0i, y0i, z0i, (w0i + 1) % noiseSize, xf0, yf0, zf0, wf0 - 1.0f, SU, SV, ST);
 
             // The final blend runs along W between the two three-dimensional results, using the
             // smoothed W fraction.
@@ -189,6 +146,18 @@
         {
             // The formula is 3t^2 - 2t^3.
             return (_t * _t * (3 - 2 * _t));      //3t^2 - 2t^3
+        }
+
+        /// <summary>
+        /// Returns the cel index of a shifted coordinate, wrapped to the size of our noise, and
+        /// the position relative to that cel in [0,1].
+        /// </summary>
+        private int FindCel(float coordinate, out float offset)
+        {
+            int cel = (int)Math.Floor(coordinate);
+            offset = coordinate - cel;
+            // The second modulo keeps the index positive for cels below zero.
+            return ((cel % noiseSize) + noiseSize) % noiseSize;
         }
 
         /// <summary>
@@ -211,6 +180,18 @@
             // This is the plain 4d dot product of the corner gradient with the offset from that
             // corner.
             return (_Op0.X * _Op1x) + (_Op0.Y * _Op1y) + (_Op0.Z * _Op1z) + (_Op0.W * _Op1w);
+        }
+
+        /// <summary>
+        /// Returns the gradient contribution of one cel corner, given its wrapped indices and the
+        /// offset of our position from that corner.
+        /// </summary>
+        private float CornerNoise(int xi, int yi, int zi, int wi, float xf, float yf, float zf, float wf)
+        {
+            // The tables are chained one axis at a time. Entries and indices are below noiseSize, so
+            // with noiseSize 256 the largest sum is 510, which fits the 512-entry tables.
+            uint hash = permutationTable[permutationTable[permutationTable[xi] + yi] + zi];
+            return Dot(noiseTable[hash + wi], xf, yf, zf, wf);
         }
 
         /// <summary>
@@ -239,6 +220,34 @@
         }
 
         /// <summary>
+        /// Blends the eight x, y and z corners of a cel at one fixed W corner.  SU, SV and ST are
+        /// the smoothed x, y and z offsets.
+        /// </summary>
+        private float CubeNoise(int x0i, int y0i, int z0i, int wi, float xf0, float yf0, float zf0, float wf, float SU, float SV, float ST)
+        {
+            // The upper neighbour wraps, so cell noiseSize - 1 sits next to cell 0 and the noise
+            // repeats every noiseSize units along each axis.
+            int x1i = (x0i + 1) % noiseSize;
+            int y1i = (y0i + 1) % noiseSize;
+            int z1i = (z0i + 1) % noiseSize;
+            float xf1 = xf0 - 1.0f;
+            float yf1 = yf0 - 1.0f;
+            float zf1 = zf0 - 1.0f;
+
+            // The z0 face comes first, and each face is ordered 00, 10, 11, 01 to match BiLerp.
+            return TriLerp(
+                CornerNoise(x0i, y0i, z0i, wi, xf0, yf0, zf0, wf),
+                CornerNoise(x1i, y0i, z0i, wi, xf1, yf0, zf0, wf),
+                CornerNoise(x1i, y1i, z0i, wi, xf1, yf1, zf0, wf),
+                CornerNoise(x0i, y1i, z0i, wi, xf0, yf1, zf0, wf),
+                CornerNoise(x0i, y0i, z1i, wi, xf0, yf0, zf1, wf),
+                CornerNoise(x1i, y0i, z1i, wi, xf1, yf0, zf1, wf),
+                CornerNoise(x1i, y1i, z1i, wi, xf1, yf1, zf1, wf),
+                CornerNoise(x0i, y1i, z1i, wi, xf0, yf1, zf1, wf),
+                SU, SV, ST);
+        }
+
+        /// <summary>
         /// This function bilinearly interpolates four corners, with a 2d interpolation.
         /// </summary>
         /// <param name="_p0">Our first quad, 00, 10, 11, 01</param>
